PlayerRatingList only works over uLink when it holds exactly six entries. A shorter list is written short while the reader still expects six, a longer one leaves unread data behind, and SetSelfName throws on fewer than six. Shorter lists should be supported: the receiver gets back just the entries that were sent, in order, and SetSelfName names whatever is there, up to the first six. When a list holds more than six, only the first six are sent. What goes on the wire for a six-entry list must stay exactly as it is.

PlayerRatingList.Serialize loops over list.Rating.Count and writes that many entries, with no count in front. DeSerialize ignores how many were written and always reads six. The two agree only when the list happens to hold six, and nothing in the type enforces that; the comment in Serialize merely states it as a condition. SetSelfName carries the same assumption, since it indexes Rating from 0 to 5 whatever the size.

With four entries, the present Serialize writes four and DeSerialize asks the stream for six, so the last two reads run into whatever follows the list, or past the end of the data. With eight entries, eight are written and six are read, which leaves two sitting in front of the next value. In both cases the damage probably surfaces somewhere other than in this class, which makes it awkward to trace. SetSelfName on the four-entry list names indexes 0 to 3 and then throws at index 4.

The obvious cure is to write a count first, but that changes the bytes for every list, including the six-entry ones that work today, and a peer still using the old layout would misread them. I prefer to keep the fixed frame of six and make Serialize honour it. Six entries always go out: real ones while the list has them, then empty slots. DeSerialize still reads six and keeps only the real ones. A full list therefore produces the same sequence of entries as before, and only sizes that are already broken behave differently.

An empty slot needs a mark that no real entry carries. Zero or -1 as a position is risky, because either could plausibly describe a player who has no place yet, and dropping such an entry would lose real data. The person type is another candidate, but casting an out-of-range constant to PersonType depends on how that enum is declared. int.MinValue as the position avoids both: position is a plain int, and the lobby form compares it with a one-based row number, so a real value that low makes no sense. The other fields of an empty slot are an empty name, a score of 0 and the default person type, all of which are ordinary values to write.

Under the new code the four-entry list goes out as four entries plus two slots at int.MinValue. DeSerialize reads all six, skips the two, and returns a list whose Rating.Count is 4, with the stream positioned just after the list. SetSelfName stops at the smaller of six and the count, so it names all four. An empty list sends six empty slots and comes back empty, and naming it does nothing.

For more than six entries I send the first six. Throwing would be stricter, but SetSelfName already treats the first six as the ones that matter, and cutting there keeps the stream aligned for whatever comes next. The eight-entry list then writes six, and entries seven and eight stay only on the sending side. That is a silent loss, so the comment in Serialize has to say it.

A receiver can now be handed fewer than six entries. The lobby listener passes playerList.Rating on to its rating handler, and the lobby form walks its player list with foreach, which copes with any length; it still has to be checked that nothing else indexes that list by a fixed slot. A peer with the old reader would show the empty slots as real entries, so both ends should be updated together before short lists are sent.

Tests should round-trip lists of zero, four, six and eight entries and write a sentinel int after each, checking both the returned entries and that the sentinel reads back intact. The six-entry case should also compare the bytes with what the current layout gives. An entry with position 0 or -1 must survive the trip, and SetSelfName deserves a case with four entries and one with eight, where the last two keep their names.

@@ -1,6 +1,6 @@
 /*
  * Holds leaderboard data in three shapes. PlayerRatingInfo is one entry, PlayerRatingList is a set
- * of six entries that each carry a person type, and RatingList holds names with positions plus a
+ * of up to six entries that each carry a person type, and RatingList holds names with positions plus a
  * login id. Each can be filled from a socket command or from a uLink BitStream, and the two list
  * types register their codec pair with BitStreamCodec.
  */
@@ -80,6 +80,15 @@
 
     class PlayerRatingList
     {
+        /// <summary>
+        /// Number of entries that always go on the wire, however many the list holds.
+        /// </summary>
+        private const int SlotCount = 6;
+        /// <summary>
+        /// Position that marks a slot without an entry; no real entry can have it.
+        /// </summary>
+        private const int EmptySlotPosition = int.MinValue;
+
         public List<PlayerRatingInfo> Rating = new List<PlayerRatingInfo>();
 
         public PlayerRatingList()
@@ -109,31 +118,42 @@
         public static void Serialize(BitStream stream, object value, params object[] codecOptions)
         {
             PlayerRatingList list = (PlayerRatingList)value;
-            // No count is written, and DeSerialize reads exactly six entries back, so a list sent
-            // this way has to hold six.
-            for (int i = 0; i < list.Rating.Count; ++i)
-            {
-                PlayerRatingInfo.Serialize(stream, list.Rating[i], codecOptions);
+            // No count is written, and DeSerialize reads exactly SlotCount entries back, so a
+            // shorter list is filled up with empty slots. Entries past the last slot are not sent.
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                PlayerRatingInfo info = i < list.Rating.Count ? list.Rating[i] : CreateEmptySlot();
+                PlayerRatingInfo.Serialize(stream, info, codecOptions);
             }
         }
 
         public static object DeSerialize(BitStream stream, params object[] codecOptions)
         {
             PlayerRatingList list = new PlayerRatingList();
-            for (int i = 0; i < 6; ++i)
-            {
-                list.Rating.Add(PlayerRatingInfo.DeSerialize(stream, codecOptions) as PlayerRatingInfo);
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                // Empty slots have to be read as well, but they do not become entries.
+                PlayerRatingInfo info = PlayerRatingInfo.DeSerialize(stream, codecOptions) as PlayerRatingInfo;
+                if (info.position != EmptySlotPosition)
+                {
+                    list.Rating.Add(info);
+                }
             }
             return list;
         }
 
-        /// <summary>
-        /// Gives the first six entries the same name; the list needs at least six entries or the
-        /// indexer throws.
+        private static PlayerRatingInfo CreateEmptySlot()
+        {
+            return new PlayerRatingInfo(string.Empty, 0, EmptySlotPosition, default(PersonType));
+        }
+
+        /// <summary>
+        /// Gives the first six entries the same name, or all of them when the list is shorter.
         /// </summary>
         internal void SetSelfName(string name)
         {
-            for (int i = 0; i < 6; i++)
+            int count = Math.Min(SlotCount, this.Rating.Count);
+            for (int i = 0; i < count; i++)
             {
                 this.Rating[i].name = name;
             }
